The three yes/no settings of an external primitive type (multivalue, primary key and case sensitivity) can only be read when the stored text spells out true or false. XML also allows a boolean to be written as 1 or 0, and a data dictionary that comes from outside may well use that form. Today such a value stops the property with a critical ModelException. Please let all three settings understand 1 and 0 as well. Everything that reads today must keep its result, and any other unreadable text must still fail with the same message.

The three flag getters, IsCaseInsensitiveSearchable, IsMultivalue and IsPrimaryKey, all work the same way. Each fetches its attribute as a string, hands it to Convert.ToBoolean inside a try block, and turns any failure into a critical ModelException that quotes the raw text and LogIdentity. So what Convert.ToBoolean understands is exactly what these properties understand: the words true and false in any letter case, with null counting as false.

That is narrower than what XML allows. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. Convert.ToBoolean on a string throws a FormatException for the last two, and the existing remark in IsMultivalue even says that text such as "1" throws and is wrapped. For attributes like multivalue and isPrimaryKey on an item that models an external dictionary, a digit is a reasonable thing to meet, and its meaning is not in doubt.

Take a node with multivalue="1". At present isMultivalueStr is "1", Convert.ToBoolean throws, and the caller gets a ModelException whose message begins with IsMultivalue property '1' cannot be read in. With the new code the same read returns true. With multivalue="0" the present result is the same kind of exception, and the new result is false.

The case flag needs more care because it is inverted. Its XML attribute is casesensitive, while the property answers whether the search is case-insensitive. A stored "1" therefore has to mean case-sensitive, and IsCaseInsensitiveSearchable has to return false; a stored "0" has to return true. I keep the negation in that getter and let the shared reading speak only about the stored text. If the inversion moved into the shared part, it would need a switch that the other two flags have no use for.

The obvious standard alternative is XmlConvert.ToBoolean, which does know 1 and 0. It does not suit here, because it accepts only the lower-case words. The remark beside the multivalue registration says that the flag is stored as "True"/"False" text, so a plain swap would break the form this class itself uses. Calling it first and falling back to Convert.ToBoolean would work, but it would use an exception as the normal path for the most common values. Two string comparisons ahead of the existing conversion are simpler and leave that conversion in charge of everything it already handles.

I could also put those comparisons into each getter. That would make three copies of the same rule next to three copies of the same try and catch, and a later change could easily miss one. Apart from the negation in the case flag, the three blocks differ only in the property name, and in each of them the attribute name passed to GetAttributeValue is the same word that opens the error message. One private method, ReadStoredFlag, which takes that name, can fetch the text, interpret it and build the failure message. Each getter then shrinks to one return statement.

The message must come out unchanged, since someone may search logs for it. With the name passed in, text such as "yes" in the multivalue attribute still gives IsMultivalue property 'yes' cannot be read in, followed by LogIdentity and a full stop. The exception type stays ModelException, the option stays Critical, and the conversion error is still the inner exception. The call to GetAttributeValue also stays outside the try block, as it is in all three getters now, so a failure there is not suddenly wrapped.

White space deserves a decision. Boolean parsing in the framework ignores white space around the words, so " True " reads today. It would be odd if " 1 " were refused beside it, so I trim the text before comparing it with the two digits. The untrimmed text still goes to Convert.ToBoolean and into the message, which means that an error shows exactly what is stored. A null attribute has to skip the trimming and still arrive at the conversion, where it gives false; for the case flag that remains true after the negation.

I want to stop at 1 and 0. Other numbers such as "2", the empty string, and words such as "yes" or "on" have no agreed meaning as XML booleans, and reading them quietly as one or the other would hide a faulty dictionary. They fail now and they go on failing. That also keeps the rule easy to state: the XML spellings, plus the letter-case tolerance that is already there.

Nothing changes on the writing side. I leave the setters alone, so reading a "1" does not rewrite the node, and a later assignment stores its text as it does today. Code that builds these types, such as the entity type that sets IsPrimaryKey to true on a primitive type, gets what it gets now. Code that probably reads the case flag while assigning a data type benefits too, because a digit in that attribute no longer interrupts it.

Two remarks at the attribute registrations need attention. The multivalue one says that the getter parses the text with Convert.ToBoolean, which would be only half true, so it should point to the shared method and mention the digits. The casesensitive one explains the inversion through the initial "False"; a line saying that the digits are read before that inversion saves the next reader from guessing which way round "1" goes.

A test should load a node for each of the three attributes and pin the digits: multivalue and isPrimaryKey with "1" give true and with "0" give false, while casesensitive with "1" gives false and with "0" gives true. It should also hold the old ground, with "True", "false" and a padded word reading as before. Finally, "2" and "yes" should still raise the ModelException, with the property name and the raw text in its message, so that the shared method cannot mix up the names.

@@ -128,14 +128,15 @@
             unitAttribute.InitialValue = "";
 
             // The stored "casesensitive" flag holds the inverse of this property, so the initial
-            // "False" reads back as case-insensitive searchable = true.
+            // "False" reads back as case-insensitive searchable = true. A stored "1" or "0" is
+            // read as "True" or "False" before that inversion.
             AbstractAttribute isCaseInsensitiveSearchable = AddXmlAttribute(attributeCollection, "IsCaseInsensitiveSearchable", "casesensitive");
             isCaseInsensitiveSearchable.Accessibility = Accessibility.ReadOnly;
             isCaseInsensitiveSearchable.IsPersistent = true;
             isCaseInsensitiveSearchable.InitialValue = "False";
 
-            // The multivalue flag is stored as "True"/"False" text. The IsMultivalue getter parses
-            // it with Convert.ToBoolean.
+            // The multivalue flag is stored as "True"/"False" text. The IsMultivalue getter reads
+            // it through ReadStoredFlag, which also understands "1" and "0".
             AbstractAttribute isMultivalue = AddXmlAttribute(attributeCollection, "IsMultivalue", "multivalue");
             isMultivalue.Accessibility = Accessibility.ReadOnly;
             isMultivalue.IsPersistent = true;
@@ -577,25 +578,10 @@
         {
             get
             {
-                Boolean isCaseInsensitiveSearchable;
-                string isCaseInsensitiveSearchableStr = GetAttributeValue("IsCaseInsensitiveSearchable") as string;
-
-                try
-                {
-                    // Negated because the XML attribute records case sensitivity; a stored "True"
-                    // means not case-insensitive searchable. Null reads as false and so returns
-                    // true.
-                    isCaseInsensitiveSearchable = !Convert.ToBoolean(isCaseInsensitiveSearchableStr);
-                }
-                catch (Exception exception)
-                {
-                    // A value that Convert.ToBoolean rejects, such as "yes", ends up here with the
-                    // raw text in the message.
-                    string message = "IsCaseInsensitiveSearchable property '" + isCaseInsensitiveSearchableStr + "' cannot be read in " + LogIdentity + ".";
-                    throw new ModelException(message, exception, CafeExceptionOptions.Critical);
-                }
-
-                return isCaseInsensitiveSearchable;
+                // Negated because the XML attribute records case sensitivity; a stored "True" or
+                // "1" means not case-insensitive searchable. Null reads as false and so returns
+                // true.
+                return !ReadStoredFlag("IsCaseInsensitiveSearchable");
             }
             set
             {
@@ -609,22 +595,7 @@
         {
             get
             {
-                Boolean isMultivalue;
-                string isMultivalueStr = GetAttributeValue("IsMultivalue") as string;
-
-                try
-                {
-                    // Accepts "True" or "false" in any letter case, and null gives false. Text
-                    // such as "1" throws and is wrapped below.
-                    isMultivalue = Convert.ToBoolean(isMultivalueStr);
-                }
-                catch (Exception exception)
-                {
-                    string message = "IsMultivalue property '" + isMultivalueStr + "' cannot be read in " + LogIdentity + ".";
-                    throw new ModelException(message, exception, CafeExceptionOptions.Critical);
-                }
-
-                return isMultivalue;
+                return ReadStoredFlag("IsMultivalue");
             }
             set
             {
@@ -637,21 +608,7 @@
         {
             get
             {
-                Boolean isPrimaryKey;
-                string isPrimaryKeyStr = GetAttributeValue("IsPrimaryKey") as string;
-
-                try
-                {
-                    // Parsed by the same Convert.ToBoolean rules as IsMultivalue.
-                    isPrimaryKey = Convert.ToBoolean(isPrimaryKeyStr);
-                }
-                catch (Exception exception)
-                {
-                    string message = "IsPrimaryKey property '" + isPrimaryKeyStr + "' cannot be read in " + LogIdentity + ".";
-                    throw new ModelException(message, exception, CafeExceptionOptions.Critical);
-                }
-
-                return isPrimaryKey;
+                return ReadStoredFlag("IsPrimaryKey");
             }
             set
             {
@@ -768,6 +725,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored flag as it stands in the XML: "True" or "False" in any letter case, or
+        /// the XML forms "1" and "0". Null gives false; any other text raises a critical
+        /// ModelException naming the attribute and this item.
+        /// </summary>
+        private Boolean ReadStoredFlag(string attributeName)
+        {
+            string flagStr = GetAttributeValue(attributeName) as string;
+            // Convert.ToBoolean ignores surrounding whitespace, so the digits are trimmed too.
+            string trimmedStr = flagStr == null ? null : flagStr.Trim();
+
+            if (trimmedStr == "1")
+                return true;
+            if (trimmedStr == "0")
+                return false;
+
+            try
+            {
+                return Convert.ToBoolean(flagStr);
+            }
+            catch (Exception exception)
+            {
+                // A value such as "yes" or "2" ends up here with the raw text in the message.
+                string message = attributeName + " property '" + flagStr + "' cannot be read in " + LogIdentity + ".";
+                throw new ModelException(message, exception, CafeExceptionOptions.Critical);
+            }
+        }
+
         // Workspace legacy object interfaces
         public override object getProperty(string name)
         {
